The stage map tests look at only a few buttons. They check that stage 3 opens after a clear, but not that it was locked before, and nothing looks at the later episodes. A map that opens one stage too many would still pass. I want the tests to pin down which of the 120 ordinary stages are open for a given progress, including both ends of an episode. They should also cover replaying a cleared stage, switching from hard back to normal, and every map button standing for a different stage.

The map has one job that matters more than any other: turning a player's cleared episode and round into a set of stages that can be started. The present checks touch that only at a few points. With progress (0, 1), Stage_04 and Stage_PetParty are tapped as the locked examples, and after the play and a reload of scene 6, Stage_03 is required to have "StartPossible" as its `methodToInvoke`. That is a thin sample of a map with 4 * 31 buttons.

The sharpest gap is that the assertion on Stage_03 is one-sided. It says the button is open after the clear, but nothing says it is closed before. Suppose the map compares against the cleared round plus one by mistake. At progress (0, 1) it then opens stage indexes 0, 1 and 2, so Stage_03 is already open. Stage_04, index 3, is still locked, so the locked tap is satisfied. After the clear Stage_03 is open as well, so the last assertion is satisfied too. The mistake goes through unnoticed.

The rule I want to pin is short enough to state whole. A stage of an episode before the cleared count is open. In the episode being played, a stage is open when its zero-based index is at most the cleared round. Everything else is locked. This agrees with the existing points: at round 1, index 3 is locked, and once the round is 2, index 2 is open.

I put that rule in one helper, `AssertOpenUpTo`, which walks every `CheckStage` on the map, works out what the button should be from `myEpisode` and `myStage`, and compares it with what its `UIButton` would invoke. The signal is the same "StartPossible" string that the current assertion already trusts, so I do not introduce a second idea of what open means. For a locked button I only require that the string is something else, because I do not want to fix a name for the locked case that the tests have no reason to care about.

The alternative is to tap more buttons by name. I decide against it because a name such as Stage_02 most likely repeats across the episodes, so a tap by name cannot reliably choose a stage of the third episode. Tapping also needs half a second of play per button and leaves boxes open behind it. Reading the component covers all four episodes at once, and the existing taps stay as they are to prove that a real tap agrees with it.

The helper collects the mismatches instead of asserting inside the loop. With the off-by-one map from above and progress (0, 1), the list holds the single entry "1-3 is open", and the failure shows exactly that. If the whole second episode were locked by mistake at progress (2, 14), thirty entries would show up together, which says far more about the cause than the first one alone.

Survival buttons stay out of the helper. They follow a different condition, their episode being cleared, and I am not sure that they use the same method name when they are open. Guessing there would make the helper state something I have no ground for. The tap on Stage_PetParty at progress (0, 1) remains as the locked check for that kind of button.

The helper also insists on finding 4 * 30 ordinary stages before it compares anything. Without that, a map that came up empty would produce no mismatches and pass. It relies on the buttons of all episodes being live on the scene together, which is probably so given that the sheet test counts all 4 * 31 of them right after starting scene 6, but it is the first thing to check if a later episode reports itself as locked.

The progress values for the new theory are chosen at the edges. (0, 0) is a new player, for whom only stage 1-1 is open. (0, 29) opens the whole first episode and must leave 2-1 locked. (1, 0) is the step after that, where 2-1 opens and 2-2 does not. (2, 14) sits in the middle of an episode with two finished ones behind it. (3, 29) leaves nothing locked among the 120. I stop there and do not try (4, 0), since whether the map is ever drawn with a fourth cleared episode is not something I can settle from these tests.

In the existing clear test the helper runs twice, once on the map as opened with (0, 1) and once after the reload with (0, 2). That turns the claim that the clear opens the next stage into a real before and after: 1-3 is locked, then open, and nothing else moves. The direct assertion on Stage_03 stays, because it still reads well as the headline of that test.

Progress can also go wrong in the other direction. If clearing a stage simply wrote its own number as the cleared round, a returning player at (0, 3) who replayed stage 1-2 would drop to round 2 and lose 1-4. The clear test cannot notice, because there the stage played is always the newest one. So I add a replay of Stage_02 at (0, 3), which must leave episode 0 and round 3 in the save and the same map after a reload. I pick stage 1-2 because the straight shots are already known to clear it. The test then sets `StageIndex` back to 0, so that a test starting the play scene directly does not inherit stage 1-2.

The mode switch has a similar one-way gap. The hard test ends in a hard play with `MissionLevel` at 1 and never goes back. A new test taps Btn_ModeChange twice, with a full second after each tap so that the change has finished before the next one. It expects `Setting.MissionLevel` to go to 1 and then to 0, the number on Stage_02 to go blank and then return as "2", and the normal open set to be the one for (0, 1). It finishes by tapping Stage_02 and reading "Stage 1-2" from the ready box, because a map can look right and still start the wrong mode.

The last place is the count of buttons in the sheet test. A total of 4 * 31 holds even if one button carries a copied episode or stage value: 124 buttons are found, while only 123 different stages exist and one can never be reached. Since the helper trusts those two fields to say which stage a button is, I want them checked as pairs. Counting the distinct pairs gives 123 in that case and fails, and gives 124 on a sound map.

All of this stays inside the tests and uses members they already rely on, plus `ClearEpisode.get()`, which probably mirrors the getter used for the round. No existing check is dropped or weakened. The cost is one more full play of stage 1-2, which I accept because the saved progress can only be tested honestly by going through a result. The opening comment also gains a line on what the new helper compares, since it describes the other helpers.

@@ -3,7 +3,8 @@
  * scene, gives a new player's save the cleared episode and round, and loads scene 6 again so the
  * buttons are drawn from those values. StartAndPlay takes an open ready box into the play scene,
  * keeps firing straight up until game over, then waits for the result. Shown returns the single
- * active object of a type, or null when none is active.
+ * active object of a type, or null when none is active. AssertOpenUpTo compares every ordinary
+ * stage button of the drawn map with the stages that a cleared episode and round should open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,26 @@
 		Play.Run(0.2f);
 	}
 
+	/// <summary>The drawn map opens exactly the stages this progress has reached, in all four episodes.</summary>
+	static void AssertOpenUpTo(int episode, int round)
+	{
+		// The survival buttons follow their episode and not the round; they are tested by tapping.
+		CheckStage[] stages = Object.FindObjectsOfType<CheckStage>().Where(b => b.myStage != CV.STAGE._PETPARTY).ToArray();
+		Assert.Equal(4 * 30, stages.Length);
+		// All mismatches are collected, so a failure names every wrong stage at once.
+		List<string> wrong = new List<string>();
+		foreach (CheckStage button in stages)
+		{
+			int e = (int)button.myEpisode, s = (int)button.myStage;
+			// Both count from 0, so index == round is the first stage not cleared yet: the one to
+			// play next.
+			bool expected = e < episode || (e == episode && s <= round);
+			bool open = button.GetComponent<UIButton>().methodToInvoke == "StartPossible";
+			if (open != expected) wrong.Add((e + 1) + "-" + (s + 1) + (open ? " is open" : " is locked"));
+		}
+		Assert.Empty(wrong);
+	}
+
 	/// <summary>The open ready box's start, then the play: shots straight up until the play ends.</summary>
 	static void StartAndPlay()
 	{
@@ -65,6 +86,8 @@
 	public void AnOpenStagePlaysToItsClearWhichOpensTheNextAndALockedStageOpensNothing()
 	{
 		OpenMap(0, 1);
+		// Stage 3 is still locked here, so its opening at the end comes from the clear.
+		AssertOpenUpTo(0, 1);
 		// With one round cleared, stage 4 is locked, and the survival button needs its episode
 		// cleared, so neither opens a ready box.
 		Command("tap Stage_04");
@@ -84,6 +107,39 @@
 		Application.LoadLevel(6);
 		Play.Run(0.2f);
 		Assert.Equal("StartPossible", GameObject.Find("Stage_03").GetComponent<UIButton>().methodToInvoke);
+		// Stage 3 is the only one the clear opened.
+		AssertOpenUpTo(0, 2);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]		// a new player: only 1-1
+	[InlineData(0, 29)]		// all of episode 1, nothing of episode 2
+	[InlineData(1, 0)]		// episode 1 cleared: 2-1 opens, 2-2 does not
+	[InlineData(2, 14)]		// the middle of an episode with two cleared before it
+	[InlineData(3, 29)]		// every stage
+	public void TheMapOpensEveryStageUpToTheNextOneToClearAndNoneBeyond(int episode, int round)
+	{
+		OpenMap(episode, round);
+		AssertOpenUpTo(episode, round);
+	}
+
+	[Fact]
+	public void AReplayOfAClearedStageLeavesTheProgressAndTheMapAsTheyWere()
+	{
+		OpenMap(0, 3);
+		Command("tap Stage_02");
+		Play.Run(0.5f);
+		Assert.Equal("Stage 1-2", Shown<MessageBox_Ready>().fnt_Title.Text);
+		StartAndPlay();
+		Assert.True(Shown<Popup_Result>().GO_ResultClear.activeSelf);
+		// Stage 2 was cleared long ago: its clear must not pull the progress back to round 2.
+		Assert.Equal(0, GameData.userinfo.ClearEpisode.get());
+		Assert.Equal(3, GameData.userinfo.ClearRound.get());
+
+		Application.LoadLevel(6);
+		Play.Run(0.2f);
+		AssertOpenUpTo(0, 3);
+		GameManager.StageIndex.set(0);
 	}
 
 	[Fact]
@@ -139,6 +195,26 @@
 		Assert.Equal(1, GameManager.MissionLevel.get());
 		Assert.Equal(GameState.Play, GameManager.gameState);
 		Assert.NotNull(Object.FindObjectOfType<EnemiesBaseAI>());
+	}
+
+	[Fact]
+	public void TheHardSwitchTappedAgainBringsTheNormalMapBack()
+	{
+		OpenMap(0, 1);
+		Command("tap Btn_ModeChange");
+		Play.Run(1f);		// the change takes no taps until it is over
+		Assert.Equal(1, Setting.MissionLevel);
+		Assert.Equal(string.Empty, GameObject.Find("Stage_02").GetComponentInChildren<SpriteText>().Text);
+
+		Command("tap Btn_ModeChange");
+		Play.Run(1f);
+		Assert.Equal(0, Setting.MissionLevel);
+		Assert.Equal("2", GameObject.Find("Stage_02").GetComponentInChildren<SpriteText>().Text);
+		AssertOpenUpTo(0, 1);
+		// The redrawn button also starts the normal stage again.
+		Command("tap Stage_02");
+		Play.Run(0.5f);
+		Assert.Equal("Stage 1-2", Shown<MessageBox_Ready>().fnt_Title.Text);
 	}
 
 	[Fact]
@@ -188,6 +264,9 @@
 		}
 		// Four episodes of 31 buttons each: thirty stages and a survival.
 		Assert.Equal(4 * 31, buttons.Length);
+		// No two buttons stand for the same stage; a copied button would leave another stage
+		// without one while the total stays right.
+		Assert.Equal(buttons.Length, buttons.Select(b => new { b.myEpisode, b.myStage }).Distinct().Count());
 		// Together the boss and survival sheets name eight boss types.
 		Assert.Equal(8, bosses.Count);
 	}
